When the item table CSV contains a bad row, loading stops with a bare index, format or overflow exception that does not say which row or column is at fault. Whoever edits the sheet has to hunt for the cell by hand. A CSV with no data rows is worse: it counts as loaded and says nothing. Please have loading write to the Unity console the row, its Index and each faulty cell before it fails, and a warning when the table ends up empty. The exceptions, the loaded flag and the resulting rows must stay as they are.

Load walks the parsed rows from 1 upward and maps each one by fixed position, and its own summary lists three ways that can fail: fewer than 42 cells gives IndexOutOfRangeException, a non-empty numeric cell that is not an integer gives FormatException, and one beyond the int range gives OverflowException. None of these carries the row or column. The stack trace may point at a source line, but never at the row of data, and the row is what somebody has to find in a wide sheet.

There is also a quiet case. The comment above the loop says that text with only a header yields an empty list and still marks the table loaded. That may be legitimate in a tool or a test, so I don't want to turn it into a failure, but for an item table it is far more likely a wrong or truncated export. A warning suits it, while the malformed rows deserve an error because Load is about to throw.

The most obvious approach is a try/catch around the loop body that logs the row number and rethrows. It is small, but it knows only the row, not the column, and it stops at the first bad cell. Replacing every inline conversion with a helper that takes the column would give the column, yet it touches every numeric assignment in the mapping for the sake of a message. I prefer a check that runs on the row just before it is mapped, using the parser's header row for column titles. The mapping stays as it stands and keeps throwing exactly what it throws now.

The price is that the check needs its own list of which columns are numeric, next to the expected count of 42. If somebody moves a column in Load, that list has to follow, so the comment on it says so. Going stale would cost a missing or misleading message, never a different table, because the check only reports. The columns are kept in ascending order, so on a short row the scan can stop at the first column past the end.

The check has to agree with the conversion, or it would complain about cells that load fine. Convert.ToInt32 on a string and int.TryParse both accept an optional sign and surrounding white space under the current culture, and TryParse returns false for both malformed and out-of-range text. Blank cells are skipped, since Load turns them into 0. A good row costs a second parse of its numeric cells but builds no message, which is acceptable for a table load.

Take data row 57 with "10O1" in column 0, a letter O typed for a zero. Today row.Index reaches Convert.ToInt32 and a FormatException leaves Load with no mention of row 57. With the check, and a header cell reading Index, the console first shows "[SystemData_ItemTable] data row 57, Index '10O1': column 0 (Index) is not a valid int: '10O1';" and then the same FormatException leaves. If row 57 instead has only 40 cells and good numbers, the message says "expected 42 cells but found 40;" ahead of the IndexOutOfRangeException. Several faults in one row share a single entry.

Only the first bad row is reported, because Load stops there as it does now. Checking every row up front would list them all, but a single shifted column could then flood the console with one error per item. The row number is the position among parsed rows, so the first data row is 1. It may differ from the line number in a text editor if a cell contains a line break, which is why the Index text is printed as well.

Tests should pin the short row, the malformed number and the out-of-range number, each with its logged error and its unchanged exception type, and IsLoaded still false on a fresh table afterwards. A header-only text should give the warning, zero rows and IsLoaded true. A valid table with blank numeric cells should log nothing. Unity's test runner fails a test on an unexpected error log, so the failing cases need LogAssert.Expect, and any existing test that feeds Load a bad row probably needs it too.

@@ -22,6 +22,20 @@
 	/// method returns the earliest match in this order.
 	/// </summary>
 	private List<Row> rowList = new List<Row>();
+
+	/// <summary>
+	/// Number of cells Load reads from every data row.
+	/// </summary>
+	private const int ColumnCount = 42;
+
+	/// <summary>
+	/// Columns Load converts to int, in ascending order. Used only for diagnostics; keep in step
+	/// with the mapping in Load.
+	/// </summary>
+	private static readonly int[] NumericColumns = {
+		0, 6, 8, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
+		21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33
+	};
 
 	/// <summary>
 	/// One parsed CSV line. Each field comes from a fixed column position set in Load, from Index
@@ -97,7 +111,8 @@
 	/// Replaces the table's contents with the rows of csv. Every data row must have at least 42
 	/// cells, or the indexing below throws IndexOutOfRangeException. A non-empty numeric cell that
 	/// is not an integer throws FormatException, and one outside the int range throws
-	/// OverflowException.
+	/// OverflowException. The row at fault is logged as an error before any of these is thrown, and
+	/// a load that ends without data rows logs a warning.
 	/// </summary>
 	public	void Load (string csv) {
 		// Cleared first so that a second Load replaces the rows instead of appending to them.
@@ -106,6 +121,8 @@
 		// Starts at 1 because row 0 is taken as the header; text with only a header row yields an
 		// empty list but still marks the table loaded.
 		for (int i=1; i<s.Length; ++i) {
+			// Reports only; a bad row still throws in the mapping below.
+			LogRowProblems (s[0], s[i], i);
 			Row	row	=	new Row ();
 			// Null or empty cells become 0 instead of reaching Convert.ToInt32, which throws on an
 			// empty string. For example, a cell of "12" gives 12 and a blank cell gives 0.
@@ -162,6 +179,30 @@
 		// Set only after every row is added, so a Load that throws partway leaves this flag at its
 		// prior value while rowList holds only the rows parsed before the failure.
 		isLoaded =	true;
+		if (rowList.Count == 0)
+			Debug.LogWarning ("[SystemData_ItemTable] no data rows found, the item table is empty");
+	}
+	/// <summary>
+	/// Logs one error for a data row that Load cannot map, naming every cell at fault. Logs
+	/// nothing for a good row and never changes what Load does with the row.
+	/// </summary>
+	private static void LogRowProblems (string[] header, string[] cells, int rowNumber) {
+		string	problems	=	"";
+		if (cells.Length < ColumnCount)
+			problems	+=	" expected " + ColumnCount + " cells but found " + cells.Length + ";";
+		foreach (int column in NumericColumns) {
+			if (column >= cells.Length)
+				break;
+			int	value;
+			if (string.IsNullOrEmpty (cells[column]) || int.TryParse (cells[column], out value))
+				continue;
+			string	title	=	( column < header.Length ) ? header[column] : "?";
+			problems	+=	" column " + column + " (" + title + ") is not a valid int: '" + cells[column] + "';";
+		}
+		if (problems.Length > 0) {
+			string	index	=	( cells.Length > 0 ) ? cells[0] : "";
+			Debug.LogError ("[SystemData_ItemTable] data row " + rowNumber + ", Index '" + index + "':" + problems);
+		}
 	}
 	/// <summary>
 	/// Counts data rows only, since the header row is never added.
